Archiving through a collaboration issues provider works on one issue at a time. Anyone who wants to tidy up a batch of finished issues has to write the loop, ask about each issue's eligibility, and decide what cancellation means halfway through.

Make it possible to archive several issues in a single request on any provider. Issues that the provider does not allow to be archived should be skipped rather than fail the batch. The caller should get back the issues that were archived, and cancelling should take effect between issues on every provider. Existing providers and callers must keep working unchanged.

The archiving part of ICollaborationIssuesProvider consists of two members. CanArchiveIssue answers for one issue, and ArchiveIssueAsync takes one issue with an optional token and returns one IArchivableCollaborationIssue. Nothing ties them together for a batch, and the comment on CanArchiveIssue is a single sentence that does not say how the two relate. Every caller with a selection of issues therefore has to repeat the same loop, and it is easy to forget the check or to handle cancellation differently each time.

The obvious place for a batch operation would be a new interface member, but that asks every implementer to supply it. FallbackCollaborationIssuesProvider implements this interface directly, and IBimTrackIssuesProvider derives from it, so a new abstract member would stop existing classes from compiling. A default body on the interface would avoid that, but it depends on the language version and on the target runtime, which I would have to check first. An extension method needs neither. It works on every provider as it stands, and it can be written entirely in terms of the two archive members.

I put it in a small static class next to the interface and call it ArchiveIssuesAsync, so at the call site it reads like the plural of the existing method. It takes the issues and an optional token, like its singular counterpart. The name is different and the parameter is a sequence, so existing calls to ArchiveIssueAsync resolve exactly as they do now. The only new import is System.Collections.Generic.

Take three issues A, B and C, where the provider refuses B. Today a caller who awaits ArchiveIssueAsync for each one without asking first hands B to the provider as well, and what happens then is up to that provider. With the new method, A is archived, CanArchiveIssue returns false for B so it is passed over, and C is archived. The result is a list of two entries, in the order the issues were given. An empty sequence gives an empty list and never touches the provider.

The result holds what ArchiveIssueAsync returns, not the instances that were passed in, because the signature suggests that a provider may hand back an updated object. The interface does not say what comes back when archiving has no effect. Some provider probably returns null there, so I leave null results out of the list. A caller can then treat every entry as an archived issue, and a count lower than the input means that something was skipped.

Cancellation needs some care, because a provider can report through SupportsCancellation that it ignores the token. I check the token before each issue, so a long batch stops at the next boundary even on such a provider. If the token is cancelled while A is being archived and the provider pays no attention, A completes, and OperationCanceledException is thrown before B is looked at. Issues archived up to that point stay archived. I do not try to roll them back, since that would mean restoring each one to a state the method does not know. The remarks say this plainly, so a caller knows to reload after cancelling.

Two smaller points concern the loop. The caller may well pass a live collection that shrinks as issues move to the archive, and enumerating that directly would throw, so I copy the sequence first. The issues are handled one after another, not in parallel, because nothing in the interface promises that a provider tolerates overlapping calls. I also await without ConfigureAwait(false), so that the following calls continue on the caller's context, which probably matters for providers that work on an open document.

A test with a stub provider should pin down the A, B, C case, including that ArchiveIssueAsync is never called for B. It should also cover a null result being left out, a source list that is modified during archiving, and a token cancelled during the first call on a stub that ignores it, where exactly one issue has been archived when the exception surfaces. I also add remarks to the two existing members, so that someone reading either of them finds the batch variant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -102,11 +103,15 @@
         /// <summary>
         /// Determines whether the specified issue can be archived.
         /// </summary>
+        /// <remarks>Issues for which this method returns <c>false</c> are skipped by
+        /// <see cref="CollaborationIssuesProviderBulkExtensions.ArchiveIssuesAsync"/>.</remarks>
         bool CanArchiveIssue(IArchivableCollaborationIssue issue);
 
         /// <summary>
         /// Archives the issue asynchronously.
         /// </summary>
+        /// <remarks>To archive several issues at once, use
+        /// <see cref="CollaborationIssuesProviderBulkExtensions.ArchiveIssuesAsync"/>.</remarks>
         /// <param name="issue">The issue to be archived.</param>
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the asynchronous operation.</param>
         Task<IArchivableCollaborationIssue> ArchiveIssueAsync(
@@ -176,4 +181,44 @@
         /// successfully restored; otherwise, <see langword="false"/>.</returns>
         Task<bool> RestoreDataFromResetPointAsync();
     }
+
+    /// <summary>
+    /// Operations that act on several issues of an <see cref="ICollaborationIssuesProvider"/>.
+    /// </summary>
+    public static class CollaborationIssuesProviderBulkExtensions
+    {
+        /// <summary>
+        /// Archives the issues one after another asynchronously and skips those that cannot be archived.
+        /// </summary>
+        /// <remarks>Cancellation takes effect between two issues even if the provider does not support it, see
+        /// <see cref="ICollaborationIssuesProvider.SupportsCancellation"/>. Issues archived before the cancellation
+        /// stay archived.</remarks>
+        /// <param name="provider">The provider the issues belong to.</param>
+        /// <param name="issues">The issues to be archived.</param>
+        /// <param name="cancellationToken">A cancellation token that can be used to cancel the asynchronous operation.</param>
+        /// <returns>The archived issues as returned by the provider, in the order they were passed.</returns>
+        public static async Task<IReadOnlyList<IArchivableCollaborationIssue>> ArchiveIssuesAsync(
+            this ICollaborationIssuesProvider provider,
+            IEnumerable<IArchivableCollaborationIssue> issues,
+            CancellationToken cancellationToken = default)
+        {
+            // The caller may pass a live collection that changes while its issues are archived.
+            var pendingIssues = new List<IArchivableCollaborationIssue>(issues);
+            var archivedIssues = new List<IArchivableCollaborationIssue>();
+
+            foreach (var issue in pendingIssues)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!provider.CanArchiveIssue(issue))
+                    continue;
+
+                var archivedIssue = await provider.ArchiveIssueAsync(issue, cancellationToken);
+                if (archivedIssue != null)
+                    archivedIssues.Add(archivedIssue);
+            }
+
+            return archivedIssues;
+        }
+    }
 }
